A ViewModelLocator restored from stored data that holds no Cabinet value, or one whose Cabinet has been set to null, is unusable today: adding, locating, removing or checking for a key fails with a NullReferenceException. Saved page state should not be able to break a page this way.

Such a locator should act as one with nothing registered. Lookups find nothing, removal does nothing, and adding a view model works and is remembered. A null key should still be rejected with an ArgumentNullException, as it is when Cabinet is present. Cabinet itself must keep accepting null, and the stored form must not change.

The Cabinet property is a plain auto-property marked as a data member, and its own comment admits the weakness: deserialization runs no constructor, the setter accepts anything, and if the value ends up null every method throws. The DataMember attribute is not marked as required, so stored data without that element deserializes without complaint and leaves the property null. An explicit null in the data, or a plain assignment of null, leads to the same state.

That state is reachable in the program's real use. The page persistence manager loads a locator through the cache manager and falls back to a new one when its locator is null. That fallback covers a missing locator, not a locator that arrives with a null Cabinet. The next call for a page id then fails inside the locator, far from the load that caused it.

Take a locator whose Cabinet is null and call Locate("page"). Under the present lines the condition evaluates this.Cabinet.ContainsKey(key), which dereferences null and throws a NullReferenceException. Under the new lines the condition asks the locator's own ContainsKey, which sees the null Cabinet and a usable key and answers false, so the caller gets null, just as the method documents for an unregistered key. Remove("page") goes the same way: it throws now, and afterwards it skips the removal because the key counts as absent.

Adding is the one operation that cannot simply answer "nothing there". AddOrSet("page", viewModel) on the same locator fails at the indexer assignment today. I want it to create a dictionary first and then store the entry, so that Cabinet holds one entry and Locate("page") returns that view model. The new dictionary uses the default string comparer, so keys compare ordinally and case-sensitively. When Cabinet is already set, the creation step is skipped and the assignment runs as before, including replacement of an existing entry.

The obvious alternative is to make the property itself never return null, by having the getter create a dictionary or the setter swap null for an empty one. That would need fewer checks, but the property is also the serialized member. A getter with a side effect would run whenever the object is written, and a locator with a null Cabinet would be saved with an empty collection instead. Code that assigns null and reads it back would also see something different. Keeping the property as it stands and teaching the methods what null means leaves both the stored form and the property's contract alone.

A deserialization callback is the other candidate. It would repair a loaded locator but do nothing for a null assigned through the public setter, so the methods would still need protection. Treating null as empty at the point of use covers both routes with one rule.

I also do not want the null check repeated in every reader. ContainsKey is the natural home for it, since Locate and Remove already begin by asking exactly that question. If both go through the locator's ContainsKey, the rule lives in one place, and the lines inside their conditions can keep using Cabinet directly, because a true answer implies that it is not null. The method is not virtual, so a derived class cannot override that answer and undermine the assumption.

The null key needs some care. With a Cabinet present, the dictionary rejects it with an ArgumentNullException. If the null-Cabinet branch just returned false, ContainsKey(null) would quietly succeed on one locator and throw on another, hiding a caller's mistake. So that branch checks the key first and throws the same exception type with the parameter name "key", which is why the System namespace has to be imported. AddOrSet needs no extra check, because its indexer still throws for a null key. It may leave an empty dictionary behind when that happens, but an empty dictionary and a null one now mean the same thing to every method.

One case I deliberately leave alone is a null view model. AddOrSet stores it, after which ContainsKey says true while Locate returns null. The existing comment describes this, and callers may probably rely on it, so it is not mixed into this work. The Cabinet comment, on the other hand, becomes false once the methods cope with null, so it has to say what they do instead, and each method's documentation should mention the case too.

Tests should set Cabinet to null and pin down that ContainsKey("page") is false, Locate("page") is null, Remove("page") does not throw, and Cabinet is still null after all three. A second test should add a view model in that state and get the same instance back. A third should check that a null key gives an ArgumentNullException from all four methods while Cabinet is null. A round trip of a locator with a null Cabinet through the data contract serializer would cover the route that matters most in practice.

@@ -1,5 +1,6 @@
 namespace Toolkit.Common
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
 
@@ -21,8 +22,9 @@
         }
 
         /// <summary>
-        /// Deserialization runs no constructor, and the setter accepts anything. If Cabinet ends up
-        /// null, every method below throws.
+        /// Gets or sets the registered view models by key. Deserialization runs no constructor, and
+        /// the setter accepts anything, so Cabinet can be null. The methods below treat that as a
+        /// locator with nothing registered, and AddOrSet creates the dictionary when it is needed.
         /// </summary>
         [DataMember]
         public Dictionary<string, NotifyPropertyBase> Cabinet { get; set; }
@@ -38,10 +40,17 @@
         /// </param>
         /// <remarks>
         /// If the key is already present, the view model will be updated
-        /// with the new view model.
+        /// with the new view model. If Cabinet is null, a new dictionary is
+        /// created to hold the entry.
         /// </remarks>
         public void AddOrSet(string key, NotifyPropertyBase viewModel)
         {
+            if (this.Cabinet == null)
+            {
+                // The default comparer keeps keys ordinal and case-sensitive.
+                this.Cabinet = new Dictionary<string, NotifyPropertyBase>();
+            }
+
             // This replaces any existing entry and throws for a null key. A null view model is
             // stored, and Locate then returns null just as for a missing key.
             this.Cabinet[key] = viewModel;
@@ -56,9 +65,14 @@
         /// <returns>
         /// A ViewModel if the key is registered, null otherwise.
         /// </returns>
+        /// <remarks>
+        /// No key is registered while Cabinet is null, so the result is
+        /// then null as well.
+        /// </remarks>
         public NotifyPropertyBase Locate(string key)
         {
-            if (this.Cabinet.ContainsKey(key))
+            // A true answer also means that Cabinet is not null.
+            if (this.ContainsKey(key))
             {
                 return this.Cabinet[key];
             }
@@ -74,8 +88,9 @@
         /// </param>
         public void Remove(string key)
         {
-            // Removing a key that is not present does nothing.
-            if (this.Cabinet.ContainsKey(key))
+            // Removing a key that is not present does nothing. While Cabinet is null, no key is
+            // present, and Cabinet stays null.
+            if (this.ContainsKey(key))
             {
                 this.Cabinet.Remove(key);
             }
@@ -90,8 +105,25 @@
         /// <returns>
         /// True if the repository contains the specified key, otherwise false.
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// The key is null, whether or not Cabinet is null.
+        /// </exception>
+        /// <remarks>
+        /// A null Cabinet contains no keys.
+        /// </remarks>
         public bool ContainsKey(string key)
         {
+            if (this.Cabinet == null)
+            {
+                // A dictionary rejects a null key even when it is empty, so do the same here.
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+
+                return false;
+            }
+
             return this.Cabinet.ContainsKey(key);
         }
     }
